A replay of a recorded match can only run straight through. Once it has started, the next recorded action begins as soon as the feedback of the previous one is over, so a viewer cannot stop to study the board or take a turn move by move. The game logic should let a replay be paused and resumed, and let a paused replay be advanced by one action or to the end of the current turn. It should also say whether a replay is paused. Replays that nobody pauses must play exactly as they do now.

A replay here is driven by polling. Update runs, and when m_Replay is set it calls _UpdateReplay and returns false straight away. Each such call runs one recorded action, moves m_CurrentReplayAction on, and resets it to 0 when the action is of type "ET". The only brake is the feedback check described in the header comment: nothing happens until feedback reports it is finished. After that, the next action follows unconditionally.

So the need comes from a missing state rather than a wrong calculation. m_Replay knows two situations, replaying and not replaying, and a pause is neither of them. Clearing m_Replay to hold the replay would be harmful: Update would no longer take the early return, and the ordinary match path would start asking a player's logic for a move in the middle of a half-replayed history. A pause therefore has to live inside the replay branch, with m_Replay still true.

I add a flag, m_ReplayPaused, and a pending step, m_ReplayStep, which is none, a single action or a whole turn. Update calls _UpdateReplay only if the replay is not paused or a step is pending. The return false stays where it is, outside the new condition, so a held replay still skips everything a running replay skips, including the GameSparks polling and the play-time tracking named in the comment there.

Another candidate is a time scale or delay between actions. It does not fit the way this code advances: pacing comes from feedback finishing, not from a clock, and a delay still leaves the viewer chasing the replay. A second option is to execute the next action directly inside the step method. That would bypass the feedback check and could start an action over the top of one still being shown. Recording a request and letting the next suitable Update honour it keeps a single place where recorded actions run.

Take a turn recorded as A, B, ET, followed by a turn C, ET, with the index at 0. Today, successive updates with finished feedback run A, B, ET, C, ET with no way to intervene. With the new behaviour, pausing before A means those same updates run nothing. A single-action step then runs A, leaves the index at 1 and clears the request, so the next update holds again before B.

From that position, a turn step runs B and moves the index to 2. B is not an "ET", and the request is for a whole turn, so it stays pending. The next suitable update runs ET, which clears the request and sets the index back to 0. C does not run until someone steps again or resumes. The two kinds of step thus differ only in when they are used up: any action consumes the single one, while only "ET" consumes the turn one. That test has to sit before the index changes, because it reads the type of the action at the current index.

Several requests can arrive while feedback is still playing. I let the latest one win instead of counting them. Two quick presses of a step button during a long animation then give one step, which I find easier to follow than a queue that keeps moving after the viewer has stopped pressing. It also means a single-action step asked for during a turn step narrows it, and a pause during a turn step cancels what remains of it. Asking for a step while the replay runs freely pauses it after that step, since stepping makes little sense otherwise.

Pausing outside a replay must leave no trace, or a later replay could open frozen. PauseReplay therefore copies m_Replay into the flag, and the step request does nothing unless m_Replay is set. Rewind also clears both fields once it has decided m_Replay, so each replay starts running even if the previous one was abandoned while paused. ResumeReplay does that clearing, and it is harmless when nothing is paused.

The end of a replay needs the same care. Where m_Replay becomes false, the pause state has to go too, otherwise IsReplayPaused would stay true during whatever follows. I leave the condition that decides the end alone. It ends the replay when there is no turn, or when the index equals gt.actions.Count - 1 after an action in a turn that meets the outer test. With two actions A and B and no "ET", running A brings the index to 1, which equals 2 - 1, so the replay ends there. A single step on A ends it in the same way; changing that rule is a separate question.

One consequence is worth stating. If the viewer steps through the last "ET" and no further turn exists, the replay stays paused rather than ending by itself. The next step or a resume reaches _UpdateReplay, finds no turn and finishes. I prefer this to closing it automatically, because the end of a replay hands control back to the normal update path, and that should not happen while someone believes the board is held.

For existing callers nothing shifts. Game constructs this class with itself and calls Update, and both signatures stay as they are. Without a call to one of the new methods, m_ReplayPaused is false and the new condition in Update always passes. The controls that will use this, probably buttons in the replay screen, still have to be connected through whatever holds the logic object, and that is work for another place. The header comment needs mending, since it says a replay always re-executes an action.

Tests should pin the A, B, ET, C, ET sequence: no action while paused, exactly A for a single step, B and ET but not C for a turn step, and normal progress after resuming. They should also cover a pause during a turn step, a pause with no replay active, a second Rewind after a paused replay, and IsReplayPaused being false once the replay is over. A step requested while feedback is unfinished should wait for it, and an untouched replay should run its actions in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a match one frame at a time. Update does nothing until the feedback controller reports it
  * is finished. It then refreshes the views and takes one of two paths. During a replay it
- * re-executes one recorded action. Otherwise it asks the current player's logic to update, and
+ * re-executes one recorded action, or none while the replay is paused and no step has been
+ * requested. Otherwise it asks the current player's logic to update, and
  * when that logic reports true it executes an end-turn action. Rewind must run before a replay,
  * because it undoes the recorded history so the replay can re-execute it from the start.
  * Separately, non-solo games poll the GameSparks challenge at most about once per second, and the
@@ -34,6 +35,23 @@
         /// </summary>
         private int m_CurrentReplayAction; // used for replays
 
+        private enum EReplayStep
+        {
+            None,
+            SingleAction,
+            WholeTurn
+        }
+
+        /// <summary>
+        /// True while the replay is held; recorded actions then run only for a requested step.
+        /// </summary>
+        private bool m_ReplayPaused;
+
+        /// <summary>
+        /// Step still to be carried out by a paused replay; always None while it runs freely.
+        /// </summary>
+        private EReplayStep m_ReplayStep;
+
         public GameLogic(Data.Game game)
         {
             m_LastGSUpdate = 0;
@@ -45,6 +63,9 @@
             // Replay is only enabled when there is at least one recorded turn, so Update never
             // enters the replay path with an empty history.
             m_Replay = replay && m_Game.history.GetNumTurns() > 0;
+
+            // A pause left over from an earlier replay must not hold the new one.
+            ResumeReplay();
 
             if (m_Replay)
             {
@@ -70,6 +91,54 @@
             }
         }
 
+        public bool IsReplayPaused
+        {
+            get { return m_ReplayPaused; }
+        }
+
+        /// <summary>
+        /// Holds the replay before its next recorded action and cancels any step under way. Does
+        /// nothing outside a replay.
+        /// </summary>
+        public void PauseReplay()
+        {
+            m_ReplayPaused = m_Replay;
+            m_ReplayStep = EReplayStep.None;
+        }
+
+        public void ResumeReplay()
+        {
+            m_ReplayPaused = false;
+            m_ReplayStep = EReplayStep.None;
+        }
+
+        /// <summary>
+        /// Runs the next recorded action, then holds the replay.
+        /// </summary>
+        public void StepReplayAction()
+        {
+            _RequestReplayStep(EReplayStep.SingleAction);
+        }
+
+        /// <summary>
+        /// Runs the recorded actions up to the end of the current turn, then holds the replay.
+        /// </summary>
+        public void StepReplayTurn()
+        {
+            _RequestReplayStep(EReplayStep.WholeTurn);
+        }
+
+        private void _RequestReplayStep(EReplayStep step)
+        {
+            // Only recorded here; Update carries it out once feedback has finished. The latest
+            // request replaces an earlier one.
+            if (m_Replay)
+            {
+                m_ReplayPaused = true;
+                m_ReplayStep = step;
+            }
+        }
+
         private void _UpdateReplay()
         {
             if (FeedbackController.Instance.IsFinished())
@@ -81,6 +150,12 @@
                     // Runs one recorded action per call, and only once feedback has finished, so
                     // each replayed action's feedback completes before the next one starts.
                     m_Game.ExecuteAction(gt.actions[m_CurrentReplayAction], false, true);
+
+                    // Any action uses up a single-action step; only "ET" uses up a turn step.
+                    if (m_ReplayStep == EReplayStep.SingleAction || gt.actions[m_CurrentReplayAction].type == "ET")
+                    {
+                        m_ReplayStep = EReplayStep.None;
+                    }
 
                     if (gt.actions[m_CurrentReplayAction].type == "ET")
                     {
@@ -100,6 +175,7 @@
                     if (gt == null || m_CurrentReplayAction == gt.actions.Count - 1)
                     {
                         m_Replay = false;
+                        ResumeReplay(); // nothing left to hold
                         // The modifiers are copied out, changed and assigned back through the
                         // property as a whole.
                         GameModifiers gm = m_Game.GameModifiers;
@@ -122,7 +198,12 @@
 
                 if (m_Replay)
                 {
-                    _UpdateReplay();
+                    // A paused replay only moves on for a requested step.
+                    if (!m_ReplayPaused || m_ReplayStep != EReplayStep.None)
+                    {
+                        _UpdateReplay();
+                    }
+
                     // While replaying, player logic, end-turn handling, GameSparks polling and
                     // play-time tracking are all skipped for this frame.
                     return false;
